Callers of the in-game billing service who need more than one product have to write the same boilerplate every time. For the whole catalogue they read the product count, loop over the indices and drop the nulls. For a known set of tokens they call the single-token lookup repeatedly and collect the hits themselves.

The service should offer both bulk forms directly:
- the full list of products the native side actually returns;
- a token-to-product lookup for a given set of tokens.

Each product must still come back as a wrapper the caller owns. Missing products should simply be left out.

The service wraps a native pointer and exposes three ways to reach a product: `GetProductByToken`, `GetProductCount` and `GetProductByIndex`. Each lookup crosses into `sdkfrontend.dll`. If the returned pointer is non-zero, the lookup wraps it in a new `InGameProduct`; otherwise it returns null. The header comment says every lookup builds a fresh wrapper that the caller owns and disposes. The doc comment on `GetProductByIndex` describes enumeration as a pattern: a count of 3 means indices 0, 1 and 2, and any index may still give null. So the class promises enumeration, but the caller has to assemble it.

Two shapes of bulk access come up naturally for a billing catalogue. The first is "give me every product", used to build a store screen. The second is "give me these specific products", used when the game knows its token strings up front. Today both mean hand-written loops at every call site, and each loop has to repeat the same care. It must skip null results. It must cope with a count that is zero, or possibly negative if the native side reports an error that way. It must also avoid building two wrappers for one token: both are owned objects, and leaking one means a native object is never released.

I want to add two public methods to the class. `GetAllProducts` returns a `List<IInGameProduct>`. `GetProductsByTokens` takes an `IEnumerable<string>` and returns a `Dictionary<string, IInGameProduct>`. Both go through the existing public `GetProductByIndex` and `GetProductByToken` rather than the `DllImport` entry points directly. That way the zero-pointer-to-null rule and the construction of `InGameProduct` stay in one place.

I leave `IInGameBillingService` alone. The interface is defined elsewhere and other implementations or mocks probably exist. Adding members there would force changes outside this class, and the bulk helpers are pure conveniences built on members the interface already has.

I considered returning an `IEnumerable<IInGameProduct>` built with `yield`. I prefer concrete collections here. A lazy sequence would create wrappers only as it is iterated. A caller who stops early, or iterates twice, would either leave some products unfetched or build a second set of owned wrappers for the same native objects. An eagerly filled list makes ownership obvious: everything in the list was created once and belongs to the caller. For the token form, a dictionary keyed by token is the useful shape, because the caller asked by token and wants to check which tokens resolved.

For `GetAllProducts`, I read the count once and loop from 0 while the index is below it. Each non-null product goes into a list whose initial capacity is the count, clamped at zero. The clamp matters because `new List<T>(capacity)` throws on a negative argument. With the clamp, a negative count simply skips the loop and yields an empty list instead of an exception. Null results are skipped rather than stored, so the list can be shorter than the count. Take a native side that reports a count of 3 but returns a zero pointer for index 1. Today a caller looping by hand gets product, null, product and has to filter. The new method returns a list of two wrappers, for indices 0 and 2. A count of 0 gives an empty list and makes no index calls at all.

For `GetProductsByTokens`, a null argument throws `ArgumentNullException`, which is the natural failure for a missing sequence. Inside the sequence, null tokens are skipped. Passing null into the `LPStr`-marshalled parameter would hand the native side a null string pointer, and what it does with that is unknown. A `HashSet<string>` records the tokens already requested, so repeated tokens reach the native side only once and never produce a second wrapper. Tokens whose lookup returns null are left out of the dictionary. Take the input "a", "b", "a", null, where "b" is unknown to the native side. Hand-written code calling `GetProductByToken` on each element would make four native calls, including one with a null string. It would also get two distinct wrappers for "a", one of which the caller might never dispose. The new method makes two native calls, for "a" and "b", and returns a dictionary with one entry, "a".

`HashSet<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, so that import is needed alongside the existing ones. `ArgumentNullException` comes from `System`, which is already imported. Nothing else in the class changes: the existing single lookups, `IsSupported`, `GetFirstUnfulfilledPurchase` and `Dispose` keep their behaviour. That includes the way `Dispose` only forgets the pointer.

Two comments need touching. The header should say that the bulk helpers follow the same ownership rule, with every wrapper they hand back owned by the caller. The doc on `GetProductByIndex` should point to the new enumeration method instead of only describing the manual pattern. Its statement that any index with a zero pointer yields null stays true, and I keep it.

One edge case I accept rather than solve: the catalogue might change between the count call and the index calls. The result then reflects whatever the index calls return. Out-of-range indices still come back as null and are skipped, so the method degrades to a shorter list rather than failing.

Tests should use a fake native layer, or at least reason through the two paths. `GetAllProducts` should return only the non-null products, and return an empty list for counts of 0 and of -1 without throwing. `GetProductsByTokens` should throw on a null sequence. It should skip null and duplicate tokens, omit unknown tokens, and call the token lookup exactly once per distinct non-null token. An empty token sequence should give an empty dictionary.

@@ -2,9 +2,12 @@
  * Wraps a native billing service pointer and forwards each call to sdkfrontend.dll, turning
  * returned pointers into InGameProduct or PurchaseResult wrappers. A zero pointer from the native
  * side becomes null, so callers must check results before use. Each lookup builds a fresh wrapper,
- * and the caller owns it and disposes it to release the native object.
+ * and the caller owns it and disposes it to release the native object. The bulk helpers follow
+ * the same rule: every product they hand back is a fresh wrapper owned by the caller, and products
+ * the native side does not return are left out instead of appearing as null entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRITAVIA
@@ -54,6 +57,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up several tokens in one pass. Null and repeated tokens are skipped, so each token
+		/// reaches the native side at most once and no wrapper is built twice for the same product.
+		/// Tokens the native side does not know are simply absent from the result. Every product in
+		/// the returned dictionary is a fresh wrapper that the caller owns and must dispose.
+		/// </summary>
+		public Dictionary<string, IInGameProduct> GetProductsByTokens(IEnumerable<string> _tokens)
+		{
+			if (_tokens == null)
+			{
+				throw new ArgumentNullException("_tokens");
+			}
+
+			Dictionary<string, IInGameProduct> products = new Dictionary<string, IInGameProduct>();
+			HashSet<string> requested = new HashSet<string>();
+			foreach (string token in _tokens)
+			{
+				if (token == null || !requested.Add(token))
+				{
+					continue;
+				}
+
+				IInGameProduct product = GetProductByToken(token);
+				if (product != null)
+				{
+					products.Add(token, product);
+				}
+			}
+			return products;
+		}
+
 		public bool IsSupported()
 		{
 			return IInGameBillingService_IsSupported(interfacePtr);
@@ -79,7 +113,8 @@
 
 		/// <summary>
 		/// Together with GetProductCount this allows enumeration: a count of 3 means indices 0, 1
-		/// and 2. Whatever the index, a zero pointer from the native side yields null.
+		/// and 2. Whatever the index, a zero pointer from the native side yields null. GetAllProducts
+		/// performs this walk and collects the non-null results.
 		/// </summary>
 		public IInGameProduct GetProductByIndex(int _index)
 		{
@@ -93,5 +128,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Walks indices 0 to GetProductCount() - 1 and collects every product the native side
+		/// returns. Indices that yield a zero pointer are skipped, so the list may be shorter than
+		/// the count; a count of zero or less gives an empty list. The caller owns and must dispose
+		/// each returned wrapper.
+		/// </summary>
+		public List<IInGameProduct> GetAllProducts()
+		{
+			int count = GetProductCount();
+			List<IInGameProduct> products = new List<IInGameProduct>(count > 0 ? count : 0);
+			for (int index = 0; index < count; index++)
+			{
+				IInGameProduct product = GetProductByIndex(index);
+				if (product != null)
+				{
+					products.Add(product);
+				}
+			}
+			return products;
+		}
 	}
 }
